The message tests only check a queue of two: one message waits behind another. If the panel kept only the latest waiting message, or showed waiting messages in the wrong order, nothing would fail. I want coverage showing that several waiting messages appear in the order they were opened, each with its own layout.

Today the queue is checked only at the end of the first test. It opens "first", then "second" as a RateUs message, and checks three things: "first" is shown, Continue shows "second" with "bottomRateUs pig 0", and a final Continue closes the panel. A queue of one waiting entry cannot tell a real queue from a single pending slot that the latest message overwrites. It also cannot tell first-in-first-out from last-in-first-out. Both faults would pass the current assertions.

I would rather add a separate fact than stretch the existing loop-plus-queue test. That test already proves every type's layout and closes cleanly. A focused test named for the ordering rule shows plainly what fails if the queue breaks. It boots, then opens three messages back to back: "first" with the default arguments, "second" as MistakeSocial and "third" as RateUs. The second and third types are mixed on purpose. Each Continue must then switch to that entry's own bar, not keep the previous one. The expected layouts come from the same table the loop already uses: MistakeSocial gives "bottomMistakeSocial 1" and RateUs gives "bottomRateUs pig 0".

The example runs like this. With a working queue the texts go "first", then "second", then "third", and the panel is inactive after the third Continue. If the panel kept only the newest waiting message, the first Continue would show "third" and the text assertion for "second" would fail. A stack would fail at the same point. I do not assert a layout for the first message. Its type comes from the call's default, which this file never names, so the test checks only its text. The random animal count for MistakeSocial is a count of active animals, not which ones, so the expected string holds across runs.

The header comment says a second message waits until the first is continued. That wording becomes too narrow, so I reword it to say later messages wait and show in the order they were opened. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * Covers the message pop-up: what each message type shows, and how a second message waits in a
- * queue until the first is continued. It also checks the hint, social, next-level, share, like and
+ * Covers the message pop-up: what each message type shows, and how later messages wait in a queue
+ * and show in the order they were opened as each is continued. It also checks the hint, social,
+ * next-level, share, like and
  * rate buttons inside a level and in the menu. Shown reduces the panel to one string, so a single
  * assertion compares the whole layout.
  */
@@ -54,6 +55,26 @@
         Assert.Equal("first", Panel.textWithoutImage.text);
         Panel.Continue();
         Assert.Equal("second", Panel.textWithoutImage.text);
+        Assert.Equal("bottomRateUs pig 0", Shown());
+        Panel.Continue();
+        Assert.False(Panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void QueuedMessagesShowInTheOrderTheyWereOpened()
+    {
+        Boot();
+        // Three messages opened back to back. Each Continue shows the next one in the order they
+        // were opened, with its own type's layout, and the last Continue closes the panel.
+        PopUpMessageManager.OpenMessagePanel(false, "first");
+        PopUpMessageManager.OpenMessagePanel(false, "second", null, null, PanelMessage.MessageType.MistakeSocial);
+        PopUpMessageManager.OpenMessagePanel(false, "third", null, null, PanelMessage.MessageType.RateUs);
+        Assert.Equal("first", Panel.textWithoutImage.text);
+        Panel.Continue();
+        Assert.Equal("second", Panel.textWithoutImage.text);
+        Assert.Equal("bottomMistakeSocial 1", Shown());
+        Panel.Continue();
+        Assert.Equal("third", Panel.textWithoutImage.text);
         Assert.Equal("bottomRateUs pig 0", Shown());
         Panel.Continue();
         Assert.False(Panel.gameObject.activeSelf);
